Every hdhomerun_config "set" command in Rcorder is written out by hand in the same five steps: build the device and tuner prefix, trace it, invoke it, read the exit code and assert on it. This happens five times across tuner setup and teardown. The four-byte EXIT message is also spelled out separately by the sender and by the listener, and the passive-station test appears in two places. A change to the command form, the trace text or the EXIT bytes has to be made everywhere by hand. Each of these should be defined once, and the commands sent, traces, return values and UDP behaviour must stay exactly as they are.

SetupHdhrTuner and SetdownHdhrTuner talk to the tuner by building strings of the form device ID, " set /tuner", tuner number, "/", variable name, a space and a value. Each block then writes the string to the trace with the "hdhomrun_config " prefix, calls hd.Invoke, copies hd.ExitCode into x and calls Debug.Assert(x == 0, hd.Response). Setup does this for the channelmap (only when hrc is set), the channel, the filter or the program, and the target. Teardown does it once more for the target 0.0.0.0:0. That makes five copies of a five-line sequence that differ only in the variable and the value. The shared local variables s and x exist only to support this copying.

The channel command is the only one whose result is acted on. When x is not 0, Setup shows the message box and returns false. Every other command only trips the debug assertion. So the common sequence has to return the exit code, and the channel call site has to keep its own check. I do not want the helper to show the message box, because the other four commands never showed it.

I will add one private method, SetTunerVariable(hd, variable, value). It builds the same string, traces it with the same "hdhomrun_config " prefix, including the existing spelling, invokes it, asserts and returns the exit code. The HdHrConfig instance stays a parameter. Setup sends all its commands through one instance today, and I keep that. Teardown creates its own instance today, and it still will. I considered a helper that takes the whole command tail, such as "channel qam256:94", but splitting variable and value keeps the "/tunerN/" prefix in a single place. The call sites also read closer to the device's own set syntax.

The values must keep their exact characters. The program value carries its embedded quotes. For device 1234ABCD, tuner 1 and program 3, the current code builds 1234ABCD set /tuner1/program "3 pmt_dc2_to_mpeg2". With variable "program" and value "\"" + 3 + " pmt_dc2_to_mpeg2\"" the helper builds the same string: prefix, "/", "program", a space, then the quoted value. For NOFILTER (9999) the current code sends 1234ABCD set /tuner1/filter 0x0000-0x1FFF. The helper gives the same text from "filter" and "0x0000-0x1FFF". The target becomes ip + ":" + port after "target " as before. Teardown's "/target 0.0.0.0:0" becomes variable "target" with value "0.0.0.0:0", which is identical.

The order of operations in Setup does not change. The receive side is prepared first. Then, when not passive, come the optional channelmap, the channel with its early return on failure, and then either filter or program. The workers or PacketReader.start follow, and the target comes last and only when neither passive nor save mode applies. The doc comment on SetupHdhrTuner describes this order and stays true, so I leave it alone. The comment about save mode between the two halves also stays.

The passive test, hdhrStationId.EndsWith(":0"), appears at the start of both methods. I will make it a read-only private property, IsPassive, with a short summary explaining what ":0" means. Setup still copies it into its local passive once, and that local is used three times there. Teardown uses the property directly in its early return. With "qam256:0" both methods see true, exactly as now. Setup prints the passive trace line and sends nothing, and teardown returns before creating an HdHrConfig, as it does today. With "qam256:94" both see false.

The second repeated piece is the EXIT message. prepareUdp builds new byte[] { 0x45, 0x58, 0x49, 0x54 } and sends it with a literal length of 4. networkReadThread_DoWork recognises it with a five-clause condition: a length check followed by four byte comparisons. If anyone changed one side, the other would silently stop matching, and a second instance would never shut the first one down. I will define the bytes once as a static readonly array next to the save section marker. A small static IsExitMessage(data) will compare the length and then each byte. prepareUdp sends the array with its own Length, which is 4, so the datagram on the wire is unchanged.

The receive loop currently ends its if with an empty else branch. Once the condition becomes a single call, that empty else is just noise, so it goes. The comment at the top of the worker already says packets other than EXIT are discarded. That is still exactly what happens, because nothing is done with them.

For examples on the listener side: a datagram of the four bytes 45 58 49 54 matches under the current condition and under IsExitMessage. With nocancel false the worker logs "Received EXIT packet on UDP port, shutting down", sets stopflag and breaks, as before. A five-byte datagram that starts with those four bytes fails the length check in both versions and is dropped. So does a four-byte datagram with a different last byte.

Some things I am deliberately leaving alone. The background save command in SilicondustWorker_DoWork uses " save /tuner" and not "set", with a quoted file path. It is a different command shape and is not a set-variable call, so it stays as written. The saver kill in the closing handler and the receive worker also looks alike. It is not the same logic, though, because the worker also closes the stream in the other branch. Folding the two would blur that. The public setters and everything callers use keep their names and behaviour. Callers set IpAddr, setHrc, setSilicondustSave, HdhrDeviceId, HdhrTuner, HdhrStationId, HdhrProgramId, StopTime, Port and SaveFilePath, then call SetupHdhrTuner and KickOff. None of those signatures or their return values change.

Debug-only behaviour also stays the same. The assertion fires with hd.Response as its message after each command, because the helper asserts right after reading ExitCode from the same instance. In release builds the asserts compile away as before, and the channel failure still leads to the message box and a false return.

The helpers need nothing new: Trace, Debug and HdHrConfig are already used in the file, so no imports change. I place SetTunerVariable and IsPassive right after the ChannelTable field, before the SetupHdhrTuner summary, so they sit next to their two users. The EXIT array and its matcher go under the "Silicondust save" marker, just above prepareUdp, which sends it.

A test should capture the exact strings handed to HdHrConfig.Invoke for a few configurations. One is hrc on with program 3. One is NOFILTER with a UDP target. One is a passive ":0" station, where nothing should be sent. Another should check the channel-failure path, where a non-zero exit code on the channel command returns false and sends no filter, program or target command. On the UDP side, a test should confirm that IsExitMessage accepts exactly the four EXIT bytes and rejects shorter, longer and altered packets. It should also confirm that the array prepareUdp sends is the one the listener accepts.

@@ -250,6 +250,27 @@
         UdpClient udp = null;
 
         ChannelTable chan = new ChannelTable();
+
+        /// <summary>
+        /// A station ending in ":0" means the HDHR was configured by hand, so setup and teardown
+        /// send it no commands.
+        /// </summary>
+        private bool IsPassive {
+            get { return hdhrStationId.EndsWith(":0"); }
+        }
+
+        /// <summary>
+        /// Sends "set /tunerN/variable value" for this device through hd, traces the command,
+        /// asserts success in debug builds and returns the exit code so callers can react to it.
+        /// </summary>
+        private int SetTunerVariable(HdHrConfig hd, string variable, string value) {
+            string s = hdhrDeviceId + " set /tuner" + hdhrTunerNumber + "/" + variable + " " + value;
+            Trace.WriteLine("hdhomrun_config " + s);
+            hd.Invoke(s);
+            int x = hd.ExitCode;
+            Debug.Assert(x == 0, hd.Response);
+            return x;
+        }
         /// <summary>
         /// Runs in this order: the receive side is opened, then (unless passive) the channel map,
         /// the channel, and either the filter or the program are set. Next the reader or workers
@@ -258,46 +279,22 @@
         /// assertions.
         /// </summary>
         public bool SetupHdhrTuner() {
-            bool passive = hdhrStationId.EndsWith(":0");
+            bool passive = IsPassive;
 
             if (passive) Trace.WriteLine("Passive operation requested, the HDHR has been manually configured");
             HdHrConfig hd = new HdHrConfig();
             if (useSilicondustSave) prepareUdp();
             else PacketReader.setupPort(port);
 
-            string s;
-            int x;
             if (!passive) {
-                if (hrc) {
-                    s = hdhrDeviceId + " set /tuner" + hdhrTunerNumber + "/channelmap us-hrc";
-                    Trace.WriteLine("hdhomrun_config " + s);
-                    hd.Invoke(s);
-                    x = hd.ExitCode;
-                    Debug.Assert(x == 0, hd.Response);
-                }
-
-                s = hdhrDeviceId + " set /tuner" + hdhrTunerNumber + "/channel " + hdhrStationId;
-                Trace.WriteLine("hdhomrun_config " + s);
-                hd.Invoke(s);
-                x = hd.ExitCode;
-                Debug.Assert(x == 0, hd.Response);
-                if (x != 0) {
+                if (hrc) SetTunerVariable(hd, "channelmap", "us-hrc");
+
+                if (SetTunerVariable(hd, "channel", hdhrStationId) != 0) {
                     MessageBox.Show("Silicondust hdhomerun_config utility is unable to communicate with HDHR device");
                     return false;
                 }
-                if (hdhrProgramId == NOFILTER) {
-                    s = hdhrDeviceId + " set /tuner" + hdhrTunerNumber + "/filter 0x0000-0x1FFF";
-                    Trace.WriteLine("hdhomrun_config " + s);
-                    hd.Invoke(s);
-                    x = hd.ExitCode;
-                    Debug.Assert(x == 0, hd.Response);
-                } else {
-                    s = hdhrDeviceId + " set /tuner" + hdhrTunerNumber + "/program \"" + hdhrProgramId + " pmt_dc2_to_mpeg2\"";
-                    Trace.WriteLine("hdhomrun_config " + s);
-                    hd.Invoke(s);
-                    x = hd.ExitCode;
-                    Debug.Assert(x == 0, hd.Response);
-                }
+                if (hdhrProgramId == NOFILTER) SetTunerVariable(hd, "filter", "0x0000-0x1FFF");
+                else SetTunerVariable(hd, "program", "\"" + hdhrProgramId + " pmt_dc2_to_mpeg2\"");
             }
             // In save mode the UDP worker only listens for EXIT, while the save worker records the
             // file.
@@ -307,31 +304,16 @@
             } else {
                 PacketReader.start(fs);
             }
-            if (!passive && !useSilicondustSave) {
-                s = hdhrDeviceId + " set /tuner" + hdhrTunerNumber + "/target " + ip + ":" + port;
-                Trace.WriteLine("hdhomrun_config " + s);
-                hd.Invoke(s);
-                x = hd.ExitCode;
-                Debug.Assert(x == 0, hd.Response);
-            }
+            if (!passive && !useSilicondustSave) SetTunerVariable(hd, "target", ip + ":" + port);
 
             return true;
         }
 
         public void SetdownHdhrTuner() {
             if (!stopTransmissionAtEnd) return;
-            bool passive = hdhrStationId.EndsWith(":0");
-            if (passive) return;
-
-            HdHrConfig hd = new HdHrConfig();
-
-            string s;
-            int x;
-            s = hdhrDeviceId + " set /tuner" + hdhrTunerNumber + "/target 0.0.0.0:0";
-            Trace.WriteLine("hdhomrun_config " + s);
-            hd.Invoke(s);
-            x = hd.ExitCode;
-            Debug.Assert(x == 0, hd.Response);
+            if (IsPassive) return;
+
+            SetTunerVariable(new HdHrConfig(), "target", "0.0.0.0:0");
             stopTransmissionAtEnd = false;
         }
         //////////////////////////// Menu 
@@ -392,6 +374,17 @@
             }
         }
         ////////////////// Silicondust save
+        // Four-byte message that a listener on the port treats as a request to shut down.
+        private static readonly byte[] EXITMESSAGE = new byte[] { 0x45, 0x58, 0x49, 0x54 };
+
+        private static bool IsExitMessage(byte[] data) {
+            if (data.Length != EXITMESSAGE.Length) return false;
+            for (int i = 0; i < EXITMESSAGE.Length; i++) {
+                if (data[i] != EXITMESSAGE[i]) return false;
+            }
+            return true;
+        }
+
         private void prepareUdp() {
             // Loops until binding succeeds. While the port is busy, it sends the four-byte EXIT
             // message to the same port on loopback, so another instance running this listener
@@ -405,8 +398,7 @@
                     logged = false;
                     UdpClient socket2 = new UdpClient();
                     IPEndPoint exit = new IPEndPoint(IPAddress.Loopback, port);
-                    byte[] b = new byte[] { 0x45, 0x58, 0x49, 0x54 };
-                    socket2.Send(b, 4, exit);
+                    socket2.Send(EXITMESSAGE, EXITMESSAGE.Length, exit);
                     socket2.Close();
                     Thread.Sleep(2000);
                 }
@@ -425,17 +417,12 @@
             while (!stopflag) {
                 if (!udp.Client.Poll(1000000, SelectMode.SelectRead)) continue;    // Nothing for a second, check the stop flag again
                 Byte[] data = udp.Receive(ref ep);
-                if (data.Length == 4 &&
-                    data[0] == 0x45 &&
-                    data[1] == 0x58 &&
-                    data[2] == 0x49 &&
-                    data[3] == 0x54) {         // EXIT
+                if (IsExitMessage(data)) {
                     if (!nocancel) {
                         Trace.WriteLine("Received EXIT packet on UDP port, shutting down");
                         stopflag = true;
                         break;
                     }
-                } else {
                 }
             }
             if (useSilicondustSave && silicondustSaver != null) {
